Balance listeners get extra calls that reflect no change in the balance. A clean sync first reports the starting coins, then may report the topped-up value, and then reports the final balance again. A first launch reports the starting-coin balance twice. Anything that animates or counts balance changes, such as a coin counter or a "coins gained" popup, shows a value that flickers or a change that never happened.

Each of these flows should call every listener exactly once, with the final balance. The recorded transactions and the economy analytics events must stay exactly as they are today.

Every balance change in this provider, except the ones TRXFacade.RemoveAllTransactions and TRXFacade.SyncTransactions make directly, goes through updateBalance. It writes the change to TRXFacade, reloads the cached balance field with forceLoadBalance, and then calls updateListeners. For a single purchase or a single reward that is correct: one change, one notification. The trouble is that two flows chain several of these writes together. Each write notifies on its own, and then the flow notifies once more at the end.

SyncTransactions is the clearer case. With cleanSync set, it clears the history and calls updateBalance for the INITIAL starting coins, which notifies listeners with a balance that holds only the starting coins. It then applies the synced transactions. If TRXFacade's balance is now negative, it calls Reward with ZEROBALANCE, which goes through updateBalance and notifies again. Finally it runs forceLoadBalance and updateListeners, a third notification.

Take an example. Say StartingCoin is 100 and the synced balance comes out at -30. Today listeners receive 100, then 0, then 0. The first value never reflected the player's real state. In between, the cached field also held 100, so anything that called GetBalance from inside a callback saw that number too. With the change, listeners receive a single 0.

OnConfigReady has the same shape. On a first launch it calls Reward for INITIAL, which notifies through updateBalance, and then calls updateListeners unconditionally. If the stored balance starts at 0 and StartingCoin is 100, listeners get 100 twice today. With the change they get 100 once. When no reward is due, they still get one call with the balance Start loaded, as before.

The fix I want keeps the TRXFacade writes and the analytics exactly as they are, and only moves notification to the end of each flow. I plan to split the work updateBalance does into two parts. One part writes to TRXFacade and reloads the cache without notifying. updateBalance keeps doing the write and then the notification. I will also pull the "source" analytics event out of Reward into its own private helper. Reward then becomes "track, then updateBalance", and the multi-step flows can log the same event without triggering a notification. Purchase stays untouched, since it is a single change with a single notification. Public signatures do not change, so FinanceProvider is still constructed and used the same way.

I considered a second approach: suppressing notifications with a flag while a sync is running. That is more state to get wrong, and updateListeners would need to know about it. The flows here are short and sequential, so it is simpler to write without notifying and then notify once.

Inside SyncTransactions, the clean-sync INITIAL entry becomes a direct TRXFacade.BalanceUpdate. Today it goes through updateBalance, not Reward, so it logs no analytics, and it still logs none. For the ZEROBALANCE top-up, I read TRXFacade.GetBalance once into a local. I then track the reward with the same dictionary Reward builds and write the positive difference directly, so a balance of -30 still becomes a ZEROBALANCE entry of 30. The closing forceLoadBalance and updateListeners stay, and its comment is rewritten, since the reason for them now covers all the writes above. In OnConfigReady, the starting coins are tracked and applied silently. The existing updateListeners call then delivers the single notification, and its comment is updated to say so.

Some edge cases. A sync whose result is zero or positive logs no ZEROBALANCE event and writes no entry, same as today. A non-clean sync with a positive result already notified only once and still does. The order of events relative to analytics is also kept: each tracking call still happens before the matching balance write. Tests should pin down the following. A clean sync with StartingCoin 100 that ends at -30 notifies each listener exactly once with 0, records the INITIAL and ZEROBALANCE transactions, and logs one economy "source" event with reason "zerobalance" and amount "30". A first launch notifies once with the starting balance and logs one INITIAL "source" event. A second launch notifies once with the loaded balance and logs nothing.

@@ -44,12 +44,14 @@
             {
                 ServiceLocator.GetDB().SetBool(FIRST_START_KEY, false, false);
                 
-                Reward(
-                    Reason.INITIAL, 
-                    ServiceLocator.GetGameConfig().GetInt("StartingCoin"));
-            }
-            // Listeners are notified even when no reward was given, so they receive the balance
-            // that Start loaded without notifying anyone.
+                // The starting coins are tracked and recorded without notifying listeners; the
+                // single notification below then carries the resulting balance.
+                int startingCoin = ServiceLocator.GetGameConfig().GetInt("StartingCoin");
+                trackReward(Reason.INITIAL, startingCoin);
+                applyBalanceChange(Reason.INITIAL, startingCoin);
+            }
+            // Listeners are notified exactly once here, whether or not a reward was given, so they
+            // receive either the balance that Start loaded or the balance after the starting coins.
             updateListeners();
         }
 
@@ -87,6 +89,12 @@
 
         public void Reward(Reason reason, int amount)
         {
+            trackReward(reason, amount);
+            updateBalance(reason, amount);
+        }
+
+        private void trackReward(Reason reason, int amount)
+        {
             ServiceLocator.GetAnalytics().TrackEvent(
                 "economy", 
                 new Dictionary<string, string> {
@@ -95,7 +103,6 @@
                     {"reason", reason.ToString().ToLower()},
                     {"amount", amount.ToString()}
                 });
-            updateBalance(reason, amount);
         }
 
         public bool HasBalanceFor(Item item)
@@ -126,18 +133,20 @@
                 // A clean sync clears the transaction history and records the starting coins as an
                 // INITIAL entry before the new transactions are applied.
                 TRXFacade.RemoveAllTransactions();
-                updateBalance(Reason.INITIAL, ServiceLocator.GetGameConfig().GetInt("StartingCoin"));
+                TRXFacade.BalanceUpdate(Reason.INITIAL, ServiceLocator.GetGameConfig().GetInt("StartingCoin"));
             }
             
             TRXFacade.SyncTransactions(newTransactions);
             // A negative result is lifted back toward zero: a balance of -30 becomes a ZEROBALANCE
             // reward of 30.
-            if (TRXFacade.GetBalance() < 0)
-            {
-                Reward(Reason.ZEROBALANCE, -TRXFacade.GetBalance());
-            }
-            // TRXFacade.SyncTransactions does not go through updateBalance, so the cached balance
-            // is reloaded and listeners are notified here.
+            int syncedBalance = TRXFacade.GetBalance();
+            if (syncedBalance < 0)
+            {
+                trackReward(Reason.ZEROBALANCE, -syncedBalance);
+                TRXFacade.BalanceUpdate(Reason.ZEROBALANCE, -syncedBalance);
+            }
+            // None of the writes above notify listeners, so intermediate balances are never
+            // reported; the cached balance is reloaded and listeners are notified once here.
             forceLoadBalance();
             updateListeners();
         }
@@ -171,9 +180,18 @@
 
         private void updateBalance(Reason reason, int amount)
         {
+            applyBalanceChange(reason, amount);
+            updateListeners();
+        }
+
+        /// <summary>
+        /// Records the change in TRXFacade and reloads the cached balance without notifying
+        /// listeners; callers that chain several changes notify once at the end.
+        /// </summary>
+        private void applyBalanceChange(Reason reason, int amount)
+        {
             TRXFacade.BalanceUpdate(reason, amount);
             forceLoadBalance();
-            updateListeners();
         }
 
         private void forceLoadBalance()
